The Settings menu and the hi-res snapshot read the image size and memory boxes with plain conversions. A box holding text such as "1920px" or an empty string throws out of the click handler. If the bad text is already there, the Settings dialog cannot even be opened to correct it. A negative CPU memory limit is silently wrapped into an enormous unsigned limit, and a zero or negative image size reaches the snapshot as a nonsense unsigned size.

Wanted:
- The settings flow never crashes on such input.
- It asks the user to correct the values before applying anything.
- The restart decision still works when the previous value could not be read.
- The hi-res snapshot refuses an unusable size with a message instead of throwing.

Today `settingsToolStripMenuItem_Click` takes a snapshot of the width, height and GPU allocation boxes with `Convert.ToInt32` and `Convert.ToInt64` before calling `settings.ShowDialog`. After the dialog it converts the same boxes again to compare them, and converts the CPU limit to apply it live. The summary comment even says these conversions throw `FormatException` on non-numeric text. Every one of these conversions is unguarded.

The worst spot is the snapshot. It runs before the dialog is shown, so once a box holds unreadable text the handler throws before the user ever sees the dialog. The only place to correct the value is then unreachable.

After the dialog the situation is only slightly better. A bad width or height throws in the middle of the comparisons. The stereo swap flag may already have been pushed to both GL threads, while the CPU limit and record directories are never applied.

Two further problems come from the casts rather than from parsing. `pcvSetCpuMemoryUsageLimit` receives `(ulong)Convert.ToInt64(...)`. For a CPU limit of "-1" that is 18446744073709551615, which is effectively no limit at all. `createAHiresSnapshotiToolStripMenuItem_Click` casts the converted height and width to `uint`. A negative size wraps the same way, a zero size is passed through as is, and non-numeric text throws from that menu item too.

I considered rejecting bad input and simply returning after the dialog. That loses information. The checkbox and stereo snapshot is taken before the dialog, and the dialog form is probably persistent. If I return early, the next time Settings is opened the "old" snapshot would already hold the changed checkboxes, and a change that needs a restart would go unnoticed.

So the handler shows a message and reopens the dialog until the boxes hold usable numbers. The snapshot taken beforehand stays valid, and nothing is compared or applied until the numbers can be read.

To keep that check in one place, I add a small private helper. It reads width, height, GPU allocation and CPU limit with `int.TryParse` and `long.TryParse`. It returns false unless:
- the sizes are positive, and
- the memory values are zero or more.

Each `TryParse` sits in its own statement, so every out value is assigned on every path. Because the loop calls the helper in its condition, the four new values are definitely assigned after the loop.

`int.TryParse` and `long.TryParse` without a style argument accept exactly what `Convert.ToInt32` and `Convert.ToInt64` accepted from a non-null string: leading and trailing whitespace and a sign, in the current culture. Valid input keeps behaving as before.

The snapshot before the dialog uses `TryParse` per field and remembers whether each old value was readable. If a value could not be read, the configuration in force cannot be compared against it. So an unreadable old width, height or GPU allocation counts as a change and requests a restart. That is the conservative choice, because the running program may well use something other than what the box now shows.

The rules for readable values stay exactly as they are:
- Only a larger size forces a restart.
- Any GPU allocation change forces a restart.
- Otherwise the CPU limit is applied live, now from the already validated `long`.

The hi-res snapshot parses height and width itself rather than calling the helper. It only needs the two sizes, and a bad memory box should not block a snapshot. When either size is unreadable or not positive, it shows a message and returns. Otherwise it passes the same `(uint)` height and width as before, now guaranteed positive.

Two examples. With "1920px" in the width box, clicking Settings today throws `FormatException` before the dialog opens. With the new code the dialog opens and the old width is marked unknown. If the user enters 1920, the loop accepts it and a restart is requested because the previous width could not be read. If the user leaves "1920px", the message appears and the dialog comes back.

In the second example the CPU limit is changed to "-1" and nothing else. Today that hands 18446744073709551615 to `pcvSetCpuMemoryUsageLimit`. Now the dialog reappears with the message until the value is zero or more, for instance 4096, which is then applied as 4096.

Callers that matter: `Program.cs` and the tests construct the form, and `Form1.cs` and the project code call other handlers, but none of them call these two menu handlers. Names stay unchanged.

The behaviour a user will notice is:
- a message and the reopened dialog instead of an exception;
- a refusal message from the snapshot;
- a zero or negative size, or a negative memory value, which used to be accepted, is now rejected.

The summary comment on the settings handler no longer matches once the conversions stop throwing, so I rewrite it. The comment above the size comparisons gains a note about unreadable old values.

A test should cover four cases:
- With a non-numeric width set before opening Settings, the handler does not throw and a restart is requested once a valid width is entered.
- A negative CPU limit keeps the dialog open.
- Unchanged valid values still take the live path.
- The hi-res snapshot with an empty height shows the message and does not reach `createHighResImage`.

@@ -140,8 +140,9 @@
 
     /// <summary>
     /// Settings are read before the dialog and compared afterwards to decide between a restart and
-    /// a live update. Convert.ToInt32/ToInt64 throw FormatException if a size or memory box holds
-    /// non-numeric text.
+    /// a live update. The dialog is shown again until the size and memory boxes hold usable
+    /// numbers, so nothing is compared or applied from text that cannot be read. An old value that
+    /// could not be read before the dialog counts as changed.
     /// </summary>
     private void settingsToolStripMenuItem_Click(object sender, EventArgs e)
     {
@@ -158,10 +159,22 @@
         // one-based.
         stereoMode = settings.comboBoxStereoMode.SelectedIndex + 1;
         oldStereoMode = stereoMode >= 0 ? stereoMode : 0;
-        oldW = Convert.ToInt32(settings.textBoxImageWidth.Text);
-        oldH = Convert.ToInt32(settings.textBoxImageHeight.Text);
-        oldMemSize = Convert.ToInt64(settings.textBoxGPUMemoryAllocation.Text);
+        var oldWKnown = int.TryParse(settings.textBoxImageWidth.Text, out oldW);
+        var oldHKnown = int.TryParse(settings.textBoxImageHeight.Text, out oldH);
+        var oldMemKnown = long.TryParse(settings.textBoxGPUMemoryAllocation.Text, out oldMemSize);
         _ = settings.ShowDialog(this);
+        int newW;
+        int newH;
+        long newMemSize;
+        long newCpuLimit;
+        // The dialog comes back until every number can be used, so the snapshot above stays valid.
+        while (!readNumericSettings(out newW, out newH, out newMemSize, out newCpuLimit))
+        {
+            _ = MessageBox.Show("Image width and height must be positive whole numbers.\nMemory values must be whole numbers of zero or more.\nPlease correct the settings.\n", "",
+                MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            _ = settings.ShowDialog(this);
+        }
+
         stereoMode = settings.comboBoxStereoMode.SelectedIndex + 1;
         var curStereoMode = stereoMode >= 0 ? stereoMode : 0;
         if (curSortMorton != settings.checkBoxSortSrc.Checked) needsRedraw = true;
@@ -176,13 +189,14 @@
             oglThread.swapLR = oglThread2.swapLR = swapLR;
         }
 
-        // Only a larger image size needs a restart. A smaller one is accepted live.
-        if (Convert.ToInt32(settings.textBoxImageWidth.Text) > oldW) needsRedraw = true;
-        if (Convert.ToInt32(settings.textBoxImageHeight.Text) > oldH) needsRedraw = true;
+        // Only a larger image size needs a restart. A smaller one is accepted live. A size that
+        // could not be read before the dialog counts as changed.
+        if (!oldWKnown || newW > oldW) needsRedraw = true;
+        if (!oldHKnown || newH > oldH) needsRedraw = true;
 
         // Any change to the GPU allocation, or any earlier trigger, closes the form. Otherwise the
         // CPU memory limit and record directory are applied to both panels and the high-res image.
-        if (Convert.ToInt64(settings.textBoxGPUMemoryAllocation.Text) != oldMemSize || needsRedraw)
+        if (!oldMemKnown || newMemSize != oldMemSize || needsRedraw)
         {
             _ = MessageBox.Show("Changes to settings require a restart.\nPlease restart the program\n", "",
                 MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -190,11 +204,24 @@
         }
         else
         {
-            Module1.pcvSetCpuMemoryUsageLimit((ulong)Convert.ToInt64(settings.textBoxCPUMemoryLimit.Text));
+            Module1.pcvSetCpuMemoryUsageLimit((ulong)newCpuLimit);
             pcvPanel.setRecordDir(settings.textBoxRecordDir.Text);
             pcvPanel2.setRecordDir(settings.textBoxRecordDir.Text);
             highResImage.setRecordDir(settings.textBoxRecordDir.Text);
         }
+    }
+
+    /// <summary>
+    /// Reads the image size and memory boxes of the settings dialog. Returns false when any of them
+    /// is not a whole number, when a size is not positive or when a memory value is negative.
+    /// </summary>
+    private bool readNumericSettings(out int width, out int height, out long gpuMemSize, out long cpuLimit)
+    {
+        var widthOk = int.TryParse(settings.textBoxImageWidth.Text, out width) && width > 0;
+        var heightOk = int.TryParse(settings.textBoxImageHeight.Text, out height) && height > 0;
+        var gpuOk = long.TryParse(settings.textBoxGPUMemoryAllocation.Text, out gpuMemSize) && gpuMemSize >= 0;
+        var cpuOk = long.TryParse(settings.textBoxCPUMemoryLimit.Text, out cpuLimit) && cpuLimit >= 0;
+        return widthOk && heightOk && gpuOk && cpuOk;
     }
 
     private void aboutToolStripMenuItem_Click(object sender, EventArgs e)
@@ -262,7 +289,15 @@
 
     private void createAHiresSnapshotiToolStripMenuItem_Click(object sender, EventArgs e)
     {
-        highResImage.createHighResImage((uint)Convert.ToInt32(settings.textBoxImageHeight.Text), (uint)Convert.ToInt32(settings.textBoxImageWidth.Text), view);
+        if (!int.TryParse(settings.textBoxImageHeight.Text, out var height) || height <= 0 ||
+            !int.TryParse(settings.textBoxImageWidth.Text, out var width) || width <= 0)
+        {
+            _ = MessageBox.Show("The image width and height in the settings must be positive whole numbers.\n", "",
+                MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            return;
+        }
+
+        highResImage.createHighResImage((uint)height, (uint)width, view);
     }
 
     private void identifyShapeToolStripMenuItem_Click(object sender, EventArgs e)
